A jewel that is hidden while it is still sliding keeps reporting that it is moving until the slide would have ended, so anything waiting for the board to settle waits on an invisible jewel. Hiding should end the move at once, at its destination. Burst effects must still appear where the jewel was seen.

The Display handler only calls SetActive and, when showing, sets the size. It does nothing about a DOLocalMove that is under way. DOTween drives its tweens independently of whether the target object is active, so the move carries on behind the hidden jewel, and IsTweening is cleared only when OnComplete finally runs. A burst takes this path too, since its handler sets Display to false. Board logic that waits on IsTweening probably stalls for the remainder of the move; I would still check who reads it.

I want hiding to finish the move, so I call DOKill with its complete argument set to true when display is false. A plain DOKill would leave the jewel stranded between cells, and because OnComplete would never run, the flag would stay set until the next Point change unless I cleared it separately. Completing puts the jewel on its target and clears the flag through the callback that already exists. With no tween running the call does nothing, so hiding a resting jewel is unaffected.

That has a consequence for the burst. It hides the jewel first and reads transform.localPosition afterwards, which would now give the destination and not the spot where the jewel disappeared. The position therefore has to be read before Display changes, and both the score text and the particle use that value.

Take a move from x = 0 to x = 300 with cellDistance at 3, which lasts 0.6 s, and a burst when the jewel is at x = 120. Today the effects appear at 120, while IsTweening stays true until the 0.6 s are up. Afterwards the effects still appear at 120, but IsTweening is false and the jewel rests at 300 as soon as Display is set. One visible difference follows: a jewel shown again before the old move would have ended is already at its destination. A test should pin down the flag, the resting position and the effect position for a burst halfway through a move, plus a burst at rest.

@@ -37,15 +37,17 @@
               });
 
             JewelsPopItem.JP_ItemBurst.Subscribe(data => {
-                // The jewel is hidden before the effects are spawned at its old local position.
+                // Hiding the jewel finishes a running move and so can shift it to its target.
+                // The position is read first, so that the effects appear where the jewel was seen.
+                Vector3 burstPosition = transform.localPosition;
                 JewelsPopItem.Display = false;
 
                 AdvancedPoolManager.Instance.
                     SpawnText("ItemBurstScore", string.Empty + data.Argument,
-                    transform.localPosition);
+                    burstPosition);
 
                 AdvancedPoolManager.Instance.SpawnParticle("Particle",
-                    transform.localPosition);
+                    burstPosition);
 
             });
 
@@ -55,6 +57,11 @@
             this.BindProperty(
                 this.JewelsPopItem.DisplayProperty, (display) =>
                 {
+                    // A tween keeps running on an inactive object, so a hidden jewel would still
+                    // count as moving. Completing the move puts the jewel on its target and
+                    // clears IsTweening through OnComplete.
+                    if (!display)
+                        _rectTransform.DOKill(true);
                     gameObject.SetActive(display);
                     if (display)
                         _rectTransform.sizeDelta = Point.PointSize;
@@ -108,8 +115,9 @@
                         _rectTransform.DOLocalMove(point.GetPos(),
                         (cellDistance) * 0.2f, false).OnComplete(() =>
                         {
-                            // The flag drops only when the tween completes; a move killed by a
-                            // newer point is handled by the reset above.
+                            // The flag drops when the tween completes, either by itself or early
+                            // because the jewel is hidden; a move killed by a newer point is
+                            // handled by the reset above.
                             JewelsPopItem.IsTweening = false;
                         });
                     }
